The test helper for going offline does not compose. Offline always brings the server stand-in back when it finishes. If one offline block sits inside another, the outer block's remaining steps run online. If a test has already cut the network itself, it gets the network back without asking. Nothing says whether the network is cut right now. There is also no way to let a single step reach the server in the middle of an offline test, as when a connection returns, and then carry on offline. The network state should nest and restore to exactly what it was before.

Today the helper has two network operations. CutNetwork finds a free loopback port by starting and stopping a TcpListener, then points WebRequest.DefaultWebProxy at that dead port, so every request fails the way it would with no network. Offline calls CutNetwork, runs the action, and in its finally block always calls Phone.Server.UseAsProxy(). Nothing records whether the network is currently cut. Offline therefore cannot know what state to return to, and it assumes "online" every time.

That assumption breaks in two ways that follow directly from the code. First, a nested Offline(() => { Offline(A); B(); }) restores the proxy when the inner call ends, so B runs against the server stand-in, even though it sits lexically inside an offline block. Second, a test that calls CutNetwork directly and then uses Offline for one part of its work comes out of that part online. Every later request in that test then succeeds when it was meant to fail. Neither case produces an error. The test simply checks the wrong thing.

The fix is for the class to track the network state itself. I keep a static networkCut flag. CutNetwork sets it after installing the dead proxy. A new public RestoreNetwork points the proxy back at the server stand-in and clears the flag. Tests that cut the network by hand then have a named way back, instead of reaching into Phone.Server themselves. A read-only IsOffline property exposes the flag, so a test can assert the state it expects before checking a page's behaviour. Phone.Start presumably leaves the proxy on the server stand-in, so the flag's default of false matches the state after the first Ensure.

Offline then records networkCut on entry. It cuts only if the network was up, and in its finally block it restores only if it was the one that cut. I considered a depth counter instead, incremented and decremented around each Offline. It handles nesting but not a manual CutNetwork made before the block. Remembering the state on entry covers both cases with one boolean per call, and it needs no bookkeeping that could drift if an action throws.

The missing counterpart is Online. It is the mirror image: if the network is cut on entry, it restores the network, runs the action, and cuts again in its finally block. If the network is already up, it does nothing around the action. This lets a test that is offline let one step through, for example a retry after the connection comes back, and then keep checking offline behaviour without having to rebuild the state by hand. Cutting again probes for a new free port. That is harmless because the only thing that matters is that nobody listens there.

Some edge cases. If the action inside Offline calls RestoreNetwork itself and Offline did the cutting, the finally block calls RestoreNetwork again, which is idempotent. If the action calls CutNetwork while Offline did not cut, Offline leaves it cut, which is what the test asked for. Exceptions thrown by the action still propagate unchanged, because both helpers keep the try/finally shape and only make the restore conditional. The statics are touched only from the test thread, which the helper makes the UI thread, and the suite probably runs one test at a time, so no locking is needed.

Here are two examples with their values. Take CutNetwork(), then Offline(() => Open(page)), then Request(...). Today the finally block of Offline calls UseAsProxy, so the Request reaches the server stand-in and ok comes back true. With the new lines, Offline sees networkCut true on entry, neither cuts nor restores, and the Request goes to the dead port, so ok is false as the earlier CutNetwork intended. Now take Offline(() => { Online(() => Request(...)); Open(page); }). The Request inside Online reaches the server and reports success. Open then runs offline again, and the outer Offline restores the network at the end, so IsOffline reads false afterwards.

The existing callers that use Offline around a block from an online state behave exactly as before. networkCut is false on entry, so CutNetwork runs, the action runs, and the network is restored. The only behaviour change a caller can notice is in the already-cut and nested cases, and that is the point. CutNetwork keeps its name, signature and effect on the proxy. It additionally sets the flag. Its doc comment now mentions how to undo it.

Nothing else in the class needs to change. Ensure, Home, Request and Open never touch the proxy, and Request's success flag already reflects whatever proxy is installed when it runs. I deliberately do not make Ensure restore the network on every call. Request and Home call Ensure internally, so a test that cut the network by hand and then made a request would silently go online again. That would reintroduce the same class of bug this change removes.

Tests of the helpers themselves should pin down the following. Nested Offline stays offline until the outermost block ends. Offline after a manual CutNetwork leaves IsOffline true. Online inside Offline makes one Request succeed, and the next Request fails again. After an exception thrown inside either helper, IsOffline is back to its value before the call. A plain Offline from an online state ends with IsOffline false.

@@ -19,6 +19,15 @@
     public static class TestPhone
     {
         static bool started;
+
+        /// <summary>Whether the proxy points at a dead port rather than at the server stand-in.</summary>
+        static bool networkCut;
+
+        /// <summary>Whether every request fails as with no network right now.</summary>
+        public static bool IsOffline
+        {
+            get { return networkCut; }
+        }
 
         /// <summary>Makes the calling thread the UI thread; starts and launches the program the first time.</summary>
         public static void Ensure()
@@ -46,7 +55,10 @@
             return (MainPage)Phone.Page;
         }
 
-        /// <summary>Points the proxy at a port nobody listens on: every request fails as with no network.</summary>
+        /// <summary>
+        /// Points the proxy at a port nobody listens on: every request fails as with no network, until
+        /// RestoreNetwork points it at the server stand-in again.
+        /// </summary>
         public static void CutNetwork()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -54,19 +66,49 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
+            networkCut = true;
         }
 
-        /// <summary>Runs act with the network cut, then points the proxy at the server stand-in again.</summary>
+        /// <summary>Points the proxy at the server stand-in again, after CutNetwork.</summary>
+        public static void RestoreNetwork()
+        {
+            Phone.Server.UseAsProxy();
+            networkCut = false;
+        }
+
+        /// <summary>
+        /// Runs act with the network cut, then leaves the network as it found it: inside another Offline,
+        /// or after CutNetwork, it stays cut; otherwise the proxy points at the server stand-in again.
+        /// </summary>
         public static void Offline(Action act)
         {
-            CutNetwork();
+            bool wasCut = networkCut;
+            if (!wasCut) CutNetwork();
             try
             {
                 act();
             }
             finally
             {
-                Phone.Server.UseAsProxy();
+                if (!wasCut) RestoreNetwork();
+            }
+        }
+
+        /// <summary>
+        /// Runs act with the network up, then leaves the network as it found it: a test that is offline
+        /// can let one step reach the server stand-in, as when the network comes back, and go on offline.
+        /// </summary>
+        public static void Online(Action act)
+        {
+            bool wasCut = networkCut;
+            if (wasCut) RestoreNetwork();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                if (wasCut) CutNetwork();
             }
         }
 
